The classes holding our translated texts repeat themselves. Every per-language item declares its own language property, and every collection of such items declares its own initialised data list, although these members mean the same thing each time. A change to either has to be made several times, and nothing in the types says that an agenda text and a CMS text are both texts in one language. Please state each of these shared members once. Existing class names, property names, property types and the empty starting list must stay as they are, so that callers compile and behave as before.

The item classes agendaLanguageItems, basisGruppenLanguageItem, CMSLanguageItems and kursPoolLanguageItems each open with the same property, language, of type languageChoise.languages. The collection classes AgendaLanguages, basisGruppenLanguages and CMSLanguages each consist of a single property, data, which is a list of the matching item and starts as an empty list. That makes four copies of one declaration and three copies of another that differ only in the element type.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the relationship exists only by convention. If the way a language is recorded ever changes, or the starting state of the list does, each class has to be visited, and a missed one compiles without complaint. It also means that code wanting to treat these texts uniformly, for instance to pick the entry for a given language, has no common type to work against.

I want one base for the items, carrying language, and one generic base for the collections, carrying data. The generic parameter matters: with LanguageListBase<agendaLanguageItems> the property is still a List<agendaLanguageItems>, so adding, indexing and enumerating keep their static types. A non-generic base with a list of the item base would remove the same lines but force casts on everybody who reads a Content or an Ueberschrift, and it would break any assignment of a concretely typed list.

An interface is the other obvious candidate. It would give a common type, but each class would still have to declare the property itself, so the duplication would remain and a further declaration would come on top. Collapsing the three collection classes into direct use of a generic class is no option either, because their names are public and other code probably creates them by name. They therefore stay as named classes with an empty body, each saying which item it holds. Both bases are abstract, since an item with only a language, or a list without a subject, has no use of its own.

I constrain the element type of the collection base to the item base. All three element types satisfy that once they inherit from it, and the constraint puts into the type system what the class comments currently say in words. kursPoolLanguageItems has the same language property, so it takes the item base as well, which completes the set of four.

It is tempting to go further, because CMSLanguageItems has Keywords and MetaDescription, and callers also set both on the group texts. I leave those where they are. They are content and not the thing that identifies the entry, and not every item has them: the agenda item has only Content, Overview and Prerequisits beside its language. A second layer of inheritance for two strings would make the classes harder to read, and it would also move properties out of the middle of their classes, which matters for the next point.

These classes are filled by stream helpers, so they are probably serialised somewhere, and the property order deserves thought. The language property is already the first one in each item, so a serialiser that writes base members before derived ones in declaration order, as XmlSerializer does, produces the same sequence as now. A JSON serialiser may list the derived members first and so put language at the end of the object, which is harmless when reading goes by name. A reader that insists on a fixed member order, such as DataContractSerializer with its alphabetical ordering inside each inheritance level, would be sensitive to the move. Which serialiser is used still has to be checked before this goes in. The collections carry no such risk, as each has exactly one property.

Take a new AgendaLanguages as an example. Today its data is an empty List<agendaLanguageItems> with a Count of 0, and after adding an item whose Content is "Day 1" the Count is 1 and data[0].Content is "Day 1". With the inherited property the initialiser runs in the base constructor, so the same steps give 0, then 1, then "Day 1", with no cast at any point.

For an item, a new kursPoolLanguageItems, which callers create with the parameterless constructor, has language at the default value of the enum and Bemerkung at null, both before and after. Object initialisers that set language together with a text also keep compiling, because inherited settable properties are allowed there. The one difference is visible through reflection: a lookup restricted to members declared on the class itself no longer finds language or data, while an ordinary public property lookup still does.

A test should pin down that each of the three collections starts with a non-null empty list of its own, so that two instances do not share one, and that data has the concrete element type. A second test should serialise a filled collection with the serialiser in use and read it back, comparing language and the texts, and should also read a sample written in the present layout. That second check is the one that would expose an order-sensitive reader.

@@ -3,11 +3,34 @@
 namespace K3Daten
 {
     /// <summary>
+    /// Base of all items that hold texts in one language.
+    /// Only the language belongs here, the texts stay in the derived classes.
+    /// </summary>
+    public abstract class LanguageItemBase
+    {
+        /// <summary>
+        /// The language of the texts.
+        /// </summary>
+        public languageChoise.languages language { get; set; }
+    }
+
+    /// <summary>
+    /// Base of all collections of language texts.
+    /// </summary>
+    /// <typeparam name="TItem">The item that holds the texts of one language.</typeparam>
+    public abstract class LanguageListBase<TItem> where TItem : LanguageItemBase
+    {
+        /// <summary>
+        /// The items of the different languages, empty at the start.
+        /// </summary>
+        public List<TItem> data { get; set; } = new List<TItem>();
+    }
+
+    /// <summary>
     /// The texts of an agenda item in one language.
     /// </summary>
-    public class agendaLanguageItems
+    public class agendaLanguageItems : LanguageItemBase
     {
-        public languageChoise.languages language { get; set; }
         public string Content { get; set; }
         public string Overview { get; set; }
         public string Prerequisits { get; set; }
@@ -16,17 +39,15 @@
     /// <summary>
     /// The language texts of an agenda item (AgendaEditorKurspool / AgendaEditorKursTimeline).
     /// </summary>
-    public class AgendaLanguages
+    public class AgendaLanguages : LanguageListBase<agendaLanguageItems>
     {
-        public List<agendaLanguageItems> data { get; set; } = new List<agendaLanguageItems>();
     }
 
     /// <summary>
     /// The texts of a group, category or tariff group in one language.
     /// </summary>
-    public class basisGruppenLanguageItem
+    public class basisGruppenLanguageItem : LanguageItemBase
     {
-        public languageChoise.languages language { get; set; }
         public string additionalInformation { get; set; }
         public string Beschreibung { get; set; }
         public string BeschreibungsTextFormatiert { get; set; }
@@ -38,17 +59,15 @@
     /// <summary>
     /// The language texts of a group, category or tariff group.
     /// </summary>
-    public class basisGruppenLanguages
+    public class basisGruppenLanguages : LanguageListBase<basisGruppenLanguageItem>
     {
-        public List<basisGruppenLanguageItem> data { get; set; } = new List<basisGruppenLanguageItem>();
     }
 
     /// <summary>
     /// The texts of a CMS entry in one language.
     /// </summary>
-    public class CMSLanguageItems
+    public class CMSLanguageItems : LanguageItemBase
     {
-        public languageChoise.languages language { get; set; }
         public string Ueberschrift { get; set; }
         public string Keywords { get; set; }
         public string MetaDescription { get; set; }
@@ -59,17 +78,15 @@
     /// <summary>
     /// The language texts of a CMS entry.
     /// </summary>
-    public class CMSLanguages
+    public class CMSLanguages : LanguageListBase<CMSLanguageItems>
     {
-        public List<CMSLanguageItems> data { get; set; } = new List<CMSLanguageItems>();
     }
 
     /// <summary>
     /// The texts of a course template in one language.
     /// </summary>
-    public class kursPoolLanguageItems
+    public class kursPoolLanguageItems : LanguageItemBase
     {
-        public languageChoise.languages language { get; set; }
         public string Kursbezeichung { get; set; }
         public string Bemerkung { get; set; }
         public string ReportTextBaustein { get; set; }
